The print preview treats every image as exactly one page. A multi-page image, such as a scanned document saved as a multi-page TIFF, shows up as a single page and prints only its first page. Whatever else it holds is silently dropped. The page counter also shows "of 1" for such a file. Each page of a multi-page image should instead become its own preview and printed page, sized from that page's own pixels and resolution, and the counter should include those pages. Animated images such as GIFs should still print as a single page.

Today the dialog keeps a flat list of pages, `m_Pages`. Each entry is either an `Image` supplied by the caller or a file path that is opened only while its page prints. `SetPages` copies the caller's array into that list, sets the page spinner's maximum and the "of N" label from its count, and resets the preview. `pdDocument_PrintPage` takes the entry at `m_NextPage`, opens the file if it is a path, and works out a printed size in inches from `image.Width`, `image.Height` and the two resolutions. It reduces that size to the margins when it is too large, centres it and draws it. After that it advances `m_NextPage` and sets `HasMorePages` while entries remain.

Nothing in this chain knows that a GDI+ image can hold more than one page. `Image.FromFile` on a multi-page TIFF returns an image whose active frame is the first page. `Width`, `Height`, the resolutions and `DrawImage` all describe that frame only. A three-page TIFF path therefore gives one list entry, "of 1" in the label, one preview page, and one printed sheet showing page one. The other two pages never appear, and nothing warns the user. The same happens when the caller hands over an `Image` that was loaded from such a file. So the problem is not a drawing detail. The page list is built from sources, when it should be built from printable pages.

The natural fix is to expand each source into one entry per page when the list is built. Each entry records the source (the image or the path, as today) and which page of it to print. I will use a small private class inside the dialog for this. It is the smallest unit that carries both pieces of information. Keeping the index into the source lets the print handler stay almost as it is: it still opens the file if needed and still disposes what it opened, but first it selects the right frame. I will also store the source's total page count in each entry. That way the print handler knows whether selecting a frame matters at all, and whether there is a caller's image to put back afterwards.

I considered an alternative that the code seems to invite: leave `m_Pages` alone and have `pdDocument_PrintPage` step through the frames itself, keeping `HasMorePages` true until the last frame of the last source. That would keep the preview working, but everything else that counts pages would be wrong. The spinner's maximum and the "of N" label come from `m_Pages.Count` when the pages are set. `UpdatePrintedSize` indexes `m_PrintedSizes` by the spinner's page number. Each of these assumes one list entry per printed page. Expanding the list up front keeps that assumption true. It also means the spinner, the preview's `StartPage`, the label and the printed-size lookup all line up without further changes.

Counting pages needs the image itself. For an `Image` from the caller this is direct. For a path it means opening the file once when the pages are set, not only while printing. I will open it, count and dispose it at once, so the file is not held open between preview renders. Today a missing or unreadable file does not fail in `SetPages`; it fails later inside the print handler. That timing should not move. If opening a path to count its pages throws, the path counts as one page, and it fails while printing exactly as it does now. A null `Image` (one of the caller's overloads can pass `images as Image`) also counts as one page. That keeps today's list length for it, and the print handler behaves as before.

The page dimension has to be chosen with care. GDI+ images expose frame dimensions by GUID. A multi-page TIFF has the page dimension. An animated GIF has the time dimension, and its frames are moments of an animation, not pages of a document. Only `FrameDimension.Page` should be counted, and only when `FrameDimensionsList` contains its GUID. Calling `GetFrameCount` for a dimension the image lacks is not something to rely on. An animated GIF, a JPEG, a PNG or a single-page TIFF will all count as one page, as they do today. I also keep the count at least one, in case a codec reports zero.

In the print handler the frame is selected with `SelectActiveFrame(FrameDimension.Page, frame)` before anything reads the size. After that call, `Width`, `Height`, `HorizontalResolution` and `VerticalResolution` describe the selected page. The existing size arithmetic then gives each page its own printed size. That matters because scanned pages in one TIFF can differ in size or dpi. I select the frame whenever the source has more than one page, and not only for frames after the first. A caller's image could be left on some other frame, and page one should really be page one.

A caller's `Image` is shared state. The class comment says the caller keeps it, and selecting a frame changes what that object shows. When the page came from a caller's multi-page image, the `finally` block puts the image back on its first page. GDI+ through System.Drawing gives no way to read which frame was active before, so the first page is the most sensible state to leave behind. Images the dialog opened from a path are simply disposed, as now. A single-page image is never touched.

Here is a worked example. Take one path to a three-page TIFF at 200 dpi, with each page 1700 by 2200 pixels. Under the present lines, `m_Pages.Count` is 1, the label reads "of 1", and one sheet prints page one at 8.5 by 11 inches, reduced to fit the margins. Under the new lines the list holds three entries for the same path with frames 0, 1 and 2. The label reads "of 3", the spinner runs to 3, and the preview and printer produce three sheets, each sized from its own page.

A second example mixes sources: a list of two paths, a JPEG and a two-page TIFF. Today that gives two pages. The new lines give three: the JPEG, then TIFF page one, then TIFF page two, in the order the caller gave. An animated GIF with ten frames gives one page under both versions, because it has no page dimension.

The printed-size bookkeeping needs no change beyond what follows from the list. `pdDocument_BeginPrint` clears `m_PrintedSizes`, and each page appends its size. The sizes therefore line up index for index with the expanded list. `UpdatePrintedSize` already guards against pages not yet printed.

Two comments become false and need mending: the class summary ("one image a page") and the summary on `m_Pages`. `System.Drawing.Imaging` has to be imported for `FrameDimension`. The public surface does not change. The four `SetImage` overloads, `Units` and `DocumentName` keep their signatures, so the application's calls keep compiling and behave as before for single-page images.

A test should pin down several things. A multi-page TIFF path yields a page count equal to its page count, in the label and in the spinner's maximum, and the printed sizes reflect each page's own dimensions. A caller-supplied multi-page `Image` ends up on its first frame after a print. An animated GIF stays a single page. A list of single-page images keeps its old count. A path that does not exist still sets one page rather than throwing from `SetImage`.

@@ -1,26 +1,44 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 
 namespace Dranefen.GUI.Dialogs {
 	/// <summary>
-	/// Shows how the images print, one image a page, and prints them. An image prints at its own size
-	/// (pixels and resolution) and is reduced to the page's margins when it is larger.
+	/// Shows how the images print, one page for each image or for each page of a multi-page image (such
+	/// as a TIFF), and prints them. A page prints at its own size (pixels and resolution) and is reduced
+	/// to the page's margins when it is larger.
 	/// </summary>
 	public partial class PrintPreviewDialog : SkinnedForm {
 		/// <summary>
-		/// The pages: an Image given by the caller (the caller keeps it) or the path of a file, read
-		/// while its page prints.
-		/// </summary>
-		private List<object> m_Pages = new List<object>();
+		/// The pages, one for each page of each image: an Image given by the caller (the caller keeps it)
+		/// or the path of a file, read while its page prints, and which of its pages this one prints.
+		/// </summary>
+		private List<PageSource> m_Pages = new List<PageSource>();
 		/// <summary>
 		/// The printed size of each page's image in inches, filled while the pages print.
 		/// </summary>
 		private List<SizeF> m_PrintedSizes = new List<SizeF>();
 		private int m_NextPage;
 		private Units m_Units = Units.cm;
+
+		/// <summary>
+		/// One printed page: the image or path it comes from, which of that image's pages it shows and
+		/// how many pages the image has.
+		/// </summary>
+		private class PageSource {
+			public readonly object Source;
+			public readonly int Frame;
+			public readonly int Frames;
+
+			public PageSource(object source, int frame, int frames) {
+				Source = source;
+				Frame = frame;
+				Frames = frames;
+			}
+		}
 
 		public PrintPreviewDialog() {
 			InitializeComponent();
@@ -68,7 +86,12 @@
 		}
 
 		private void SetPages(object[] pages) {
-			m_Pages = new List<object>(pages);
+			m_Pages = new List<PageSource>();
+			foreach (object source in pages) {
+				int frames = CountPages(source);
+				for (int frame = 0; frame < frames; frame++)
+					m_Pages.Add(new PageSource(source, frame, frames));
+			}
 			m_PrintedSizes.Clear();
 			nudPage.Maximum = Math.Max(1, m_Pages.Count);
 			nudPage.Value = 1;
@@ -77,6 +100,34 @@
 			ppcPreview.InvalidatePreview();
 		}
 
+		/// <summary>
+		/// The number of pages in an image, such as a multi-page TIFF; 1 for an image with a single page
+		/// and for one whose frames are animation frames. A file that cannot be read counts as one page
+		/// and fails while it prints, as any file does.
+		/// </summary>
+		private static int CountPages(object source) {
+			Image image = source as Image;
+			string path = source as string;
+			if (path != null) {
+				try {
+					image = Image.FromFile(path);
+				}
+				catch (Exception) {
+					return 1;
+				}
+			}
+
+			try {
+				if (image == null || Array.IndexOf(image.FrameDimensionsList, FrameDimension.Page.Guid) < 0)
+					return 1;
+				return Math.Max(1, image.GetFrameCount(FrameDimension.Page));
+			}
+			finally {
+				if (path != null)
+					image.Dispose();
+			}
+		}
+
 		#endregion
 
 		#region Printing
@@ -87,12 +138,18 @@
 		}
 
 		private void pdDocument_PrintPage(object sender, PrintPageEventArgs e) {
-			Image image = m_Pages[m_NextPage] as Image;
-			string path = m_Pages[m_NextPage] as string;
+			PageSource page = m_Pages[m_NextPage];
+			Image image = page.Source as Image;
+			string path = page.Source as string;
 			if (path != null)
 				image = Image.FromFile(path);
 
 			try {
+				// An image with several pages prints the one this page stands for; its size and
+				// resolution below are then those of that page.
+				if (page.Frames > 1)
+					image.SelectActiveFrame(FrameDimension.Page, page.Frame);
+
 				// Inches, from the image's pixels and resolution (96 dpi for a file that gives none, as
 				// on the screen); reduced to the margins when larger.
 				float dpiX = image.HorizontalResolution > 0 ? image.HorizontalResolution : 96;
@@ -108,8 +165,13 @@
 				e.Graphics.DrawImage(image, place);
 			}
 			finally {
-				if (path != null)
+				if (path != null) {
 					image.Dispose();
+				}
+				else if (page.Frames > 1) {
+					// The caller keeps the image: it is left showing its first page again.
+					image.SelectActiveFrame(FrameDimension.Page, 0);
+				}
 			}
 
 			m_NextPage++;
